The picker tests show that a 销售退货 pick without a customer is refused. They also show that a 商品出库 pick without a warehouse, or on an unknown warehouse, is refused. No test checks that these same document types succeed once the missing customer or a real warehouse is given. A picker that refused them every time would still pass. Those accepting cases should be covered: the dialog closes with OK, and the returned goods and stock row belong to the given warehouse. Giving a stock row an expiry date also takes a separate hand-written update today, and it should come from the stock helper directly.

The second test, Picker_refuses_what_the_document_type_does_not_allow, opens the picker four times to collect refusals. It opens once without any rule, once as 销售退货 with customer 0, once as 商品出库 with warehouse 0, and once as 商品出库 with warehouse 99. Each open only asserts that a message appeared and what it says. The accepting side of the same rules is never checked for those two types. The only OK paths in the file use 销售出库 and 商品资料. So if the picker refused 销售退货 even with a customer, or refused 商品出库 on a warehouse that exists, every current assertion would still hold. The refusal checks pin down half of a rule and leave the other half open.

The cases I want mirror the refusals. 销售退货 opens with customer 1 on warehouse 1. 商品出库 opens with no customer on warehouse 2, which the first test already uses as a real warehouse. Each open should raise no message when OK is clicked and should end with DialogResult.OK. The goods object should carry the goods' 商品ID. The stock row should be the one in the warehouse the picker was given. The first test states that the warehouse limits the stock rows, so with stock in both warehouses each picker should list exactly one stock row. That makes the returned 库存ID a real check and not a coincidence.

To make the warehouse filter visible, I give the new goods stock in both warehouses: 5 in warehouse 1 and 7 in warehouse 2. With warehouse 1, dgv_NowLib should hold one row, and _oNowLib.库存ID should equal the ID returned for the warehouse-1 insert. With warehouse 2, it should equal the warehouse-2 ID. For the warehouse-2 pick I can also assert the goods-grid 总数量. The first test shows the total follows the warehouse: it expects 6 with warehouse 2 where the warehouse-2 row holds 6. By the same reading, my goods should show 7 here and not 12. I use a fresh code, XPF, and a fresh name, 选品己. The database is shared across tests and is not cleaned of goods, so reusing XPA through XPE would find extra rows.

I want the warehouse-1 row to carry an expiry, so that the test also checks _oNowLib.有效期 for a type other than 销售出库. Today the only way to set 有效期 is the pattern in the first test: insert through NewStock, then run a separate ExecuteSQL that updates 现存量 by 库存ID with a literal date string. Copying that pattern into every test that wants an expiry is awkward. The natural home for it is the stock helper itself.

So NewStock gets an optional fourth parameter, a nullable DateTime expiry that defaults to null. Existing calls keep their three arguments and behave exactly as before. When an expiry is given, the helper runs the same update the first test runs today, keyed on the 库存ID it just read back. I format the date as yyyy-MM-dd and pass it as a string parameter. The current test passes '2030-06-30' as a string literal, so this keeps the value the database receives in the same shape and avoids relying on how base_db.dbFunction binds a DateTime. I considered adding 有效期 to the insert column list instead. That would force a value, or a null binding, into every call, and I would rather not depend on how null parameters are passed.

With the helper in place, the first test's two statements become one: NewStock(g, 2, 6, new System.DateTime(2030, 6, 30)). The row and its ID are the same as before, and 有效期 is 2030-06-30 as before. The assertions that follow still compare _oNowLib.库存ID with second and _oNowLib.有效期 with 2030-06-30, so nothing is loosened. The comment there, "with the 有效期 set above", stays true.

Here is one example run under the new helper. NewStock(g, 1, 5, new System.DateTime(2031, 1, 31)) inserts a row with 数量 5, returns its 库存ID, say 40, and then updates row 40 with 有效期 '2031-01-31'. NewStock(g, 2, 7) inserts a row with 数量 7, returns 41, and runs no update. Under the current helper the first call would not compile, and the test would need the extra update written out.

For 销售退货 I do not assert the goods-grid total. I have no evidence of how that total is computed for a return document. The returned stock row and its expiry are enough to show the warehouse filter and the acceptance. For 商品出库 the row count, the total and the stock ID together cover it. In both cases I wrap the OK click in Ui.Answer and assert the list is empty, the same way the 基本信息销售 loop does. A refusal message box would otherwise be answered silently, and the test would fail only later with a less clear assertion.

One edge is the customer on 商品出库. The warehouse-99 refusal run opens it with customer 0 and is refused only for the warehouse, so customer 0 is not itself a reason to refuse. I keep customer 0 for the accepting case so that exactly one thing differs from the refused run. Likewise 销售退货 was refused with customer 0 on warehouse 1, so the accepting run keeps warehouse 1 and changes only the customer.

I put the new cases in a test of their own, not at the end of the refusal test. That test already changes operator rights and runs a loop with its own finally block. A separate test named for acceptance fails on its own when an accepting path breaks, and it needs no shared state or cleanup: it touches no Biz_Set rows, rights or tree categories. I also add a one-line comment after the refusal asserts pointing to the new test. I extend the file header so that it says the stock helper can set an expiry, since the header describes what the helpers do.

What the new test pins down is this. Each of the two types that can be refused for a missing customer or warehouse is accepted when that piece is present. Its stock grid holds only the given warehouse's row. OK closes the dialog without any message. The returned stock row is the given warehouse's row, with the expiry written through the helper where one was given. Under the current code none of this is asserted for either type.

Nothing outside this file changes. Open, Grid and NewGoods keep their signatures and behaviour. The only change a caller of NewStock would notice is the optional parameter, which existing calls do not use.

@@ -1,6 +1,7 @@
 /*
  * Exercises the goods picker against a live database. Each test connects, inserts goods and stock
- * rows through the two insert helpers, and opens the picker through Open, which sets the selection
+ * rows through the two insert helpers (a stock row may be given an expiry date, written into
+ * 有效期), and opens the picker through Open, which sets the selection
  * mode and a registry query style before creating the form, then the function type, warehouse,
  * customer and starting code. It then drives the picker's grids, code box and buttons through Ui
  * and checks the dialog result and the goods and stock objects the picker hands back. Settings the
@@ -32,12 +33,17 @@
 
         /// <summary>
         /// Returns the new 库存ID, which the tests compare with the stock row the picker returns in
-        /// _oNowLib.
+        /// _oNowLib. A given expiry is written into 有效期 of the new row as a yyyy-MM-dd date;
+        /// without one the row is left as the insert leaves it.
         /// </summary>
-        private static int NewStock(int goodsId, int libId, decimal qty)
-        {
-            return System.Convert.ToInt32(base_db.dbFunction.ExecuteScalar(
+        private static int NewStock(int goodsId, int libId, decimal qty, System.DateTime? expiry = null)
+        {
+            int id = System.Convert.ToInt32(base_db.dbFunction.ExecuteScalar(
                 "insert into 现存量 (商品ID, 仓库ID, 数量) values (@g, @l, @q) returning 库存ID", "@g", goodsId, "@l", libId, "@q", qty));
+            if (expiry.HasValue)
+                base_db.dbFunction.ExecuteSQL("update 现存量 set 有效期 = @d where 库存ID = @id",
+                    "@d", expiry.Value.ToString("yyyy-MM-dd"), "@id", id);
+            return id;
         }
 
         /// <summary>
@@ -74,8 +80,7 @@
             NewStock(g, 1, 4);
             // Stock is 4 in warehouse 1 and 6 in warehouse 2. The goods grid total is therefore 4
             // + 6 = 10 with no warehouse, and 6 with warehouse 2.
-            int second = NewStock(g, 2, 6);
-            base_db.dbFunction.ExecuteSQL("update 现存量 set 有效期 = '2030-06-30' where 库存ID = @id", "@id", second);
+            int second = NewStock(g, 2, 6, new System.DateTime(2030, 6, 30));
             // The lowercase code "xpa" still finds the goods stored as XPA, giving exactly one
             // goods row and both of its stock rows.
             using (FrmD_SelectGoodsX frm = Open(enum_选择商品类型.销售出库, 1, 0, "xpa"))
@@ -136,6 +141,8 @@
             Assert.Contains("无法选择商品：此操作必须选择仓库", seen[0]);
             seen = Ui.Answer(() => Open(enum_选择商品类型.商品出库, 0, 99, "").Close(), "OK");
             Assert.Contains("找不到指定的仓库，仓库ID：99", seen[0]);
+            // The same two types are accepted once the customer or a real warehouse is given; the
+            // last test checks that.
 
             int g = NewGoods("选品乙", "XPB", "", "");
             // Stock exists only in warehouse 1, while the picker below uses warehouse 2. After XPB
@@ -230,5 +237,39 @@
             // The mode was set to 按商品树 above, yet after the form closes it reads 按编码 again.
             Assert.Equal(Type_商品选择方式.按编码.ToString(), global_Set.type_商品选择模式);
         }
+
+        [Fact]
+        public void Picker_accepts_a_refused_type_once_its_customer_or_warehouse_is_given()
+        {
+            Db.Connect();
+            // Stock is 5 in warehouse 1, expiring 2031-01-31, and 7 in warehouse 2. Each picker
+            // below lists only the stock row of its own warehouse.
+            int g = NewGoods("选品己", "XPF", "", "");
+            int first = NewStock(g, 1, 5, new System.DateTime(2031, 1, 31));
+            int second = NewStock(g, 2, 7);
+            // 销售退货 was refused with customer 0 on warehouse 1; with customer 1 it is accepted,
+            // and OK returns the warehouse-1 row with its 有效期.
+            using (FrmD_SelectGoodsX frm = Open(enum_选择商品类型.销售退货, 1, 1, "XPF"))
+            {
+                Assert.Equal(1, Grid(frm, "dgv_NowLib").Rows.Count);
+                Assert.Empty(Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK"));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(g, frm._oGoods.商品ID);
+                Assert.Equal(first, frm._oNowLib.库存ID);
+                Assert.Equal(new System.DateTime(2031, 1, 31), frm._oNowLib.有效期);
+            }
+            // 商品出库 was refused on warehouse 0 and on warehouse 99; on warehouse 2 with no
+            // customer it is accepted, the goods total is that warehouse's 7, and OK returns the
+            // warehouse-2 row.
+            using (FrmD_SelectGoodsX frm = Open(enum_选择商品类型.商品出库, 0, 2, "XPF"))
+            {
+                Assert.Equal(7m, Grid(frm, "dgv_Goods").CurrentRow.Cells["总数量"].Value);
+                Assert.Equal(1, Grid(frm, "dgv_NowLib").Rows.Count);
+                Assert.Empty(Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK"));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(g, frm._oGoods.商品ID);
+                Assert.Equal(second, frm._oNowLib.库存ID);
+            }
+        }
     }
 }
